A citizen whose speech bubble the player has just tapped goes straight back into the random draw for the next one. In a quiet scene the same citizen can therefore be chosen again and again while others nearby never get a turn, which makes the town feel mechanical. The next bubble should go to a citizen the player has not tapped since that citizen appeared, whenever one is free. If only tapped citizens are left, they should still be eligible, so that bubbles do not dry up. A citizen that leaves and comes back should count as fresh.

The draw in GetRandomCitizenWithoutCTA has only one criterion: it walks _onScreenRegularCitizens, collects everyone for whom IsShowingCTA is false, and picks a uniform random index from that list. Nothing there knows about earlier taps. HandleRegularCitizenTapped, for its part, applies the tap and builds a change event, but leaves no trace on the manager of which citizen it was. So once a tapped citizen's bubble is gone, it has exactly the same chance as a citizen who has never been tapped.

Take three tracked citizens A, B and C, none showing a CTA, where A has just been tapped. Today the candidate list has three entries, Next(0, 3) gives 0, 1 or 2, and A comes up again one time in three. With the preference in place, B and C form the first group, the call becomes Next(0, 2), and A cannot be chosen. If A is the only tracked citizen, today's code returns A, and the new code returns A as well, because the first group is empty and the tapped group takes over.

That fallback is deliberate. Excluding tapped citizens outright would be simpler, but then a scene with a few long-lived citizens would stop producing bubbles once each had been tapped, even with the allowance not used up. I want this to change who gets the bubble, never whether one is given. Null still comes back only when no tracked citizen is free, which is the same condition as now.

I considered remembering just the last tapped citizen. With A and B tapped in turn and C never tapped, that would let A back into the draw alongside C straight after B's tap, so it only softens the repetition. A time-based cooldown would need a duration, and there is no obvious value for it; it would also have to be weighed against the spawn interval. A set of citizens tapped during their current stay needs no tuning and matches the lifetime the manager already tracks. The component is created with a plain AddComponent on a new GameObject, so an inspector setting would gain little, and I leave this as the normal behaviour without a switch.

The mark has to end with the stay. HandleNPCDespawnedEvent already takes the citizen out of the tracked list and clears its CTA state, which suggests that the same behaviour object may be reused for a later appearance. I drop the mark at the same point; otherwise a reused object would come back already in the second group, although the player sees a new arrival.

For the same reason I record a tap only when the citizen is in _onScreenRegularCitizens. A tap that arrives for a citizen no longer tracked would otherwise leave a mark that no despawn clears. It costs one list lookup per tap, which is negligible, and it keeps the set a subset of the tracked list. The mark goes in after the early return for rejected taps, so a tap that the limits refuse still changes nothing. The change event that follows is built from the same values and at the same tapped time as before.

For storage I use a HashSet, since the draw asks about membership once per free citizen, and I create it in Setup beside the list it accompanies. The namespace is already imported. The draw still makes a single pass and a single call to the random picker; it only sorts the free citizens into two lists on the way.

A test should pin down four things: with one tapped and one untapped citizen free, repeated draws always give the untapped one; with only a tapped citizen free, that citizen is still returned; after a despawn and a new initialize, the citizen is back in the first group; and a rejected tap leaves the preference untouched. Because the picker is not seeded, the first case should be repeated many times rather than rely on one draw.

@@ -29,6 +29,12 @@
         /// </summary>
         List<RegularCitizenBehaviour> _onScreenRegularCitizens;
 
+        /// <summary>
+        /// Tracked citizens with an accepted tap since they appeared; always a subset of
+        /// _onScreenRegularCitizens. They are picked for a new CTA only when no one else is free.
+        /// </summary>
+        HashSet<RegularCitizenBehaviour> _tappedRegularCitizens;
+
         System.Random _randomCitizenPicker;
 
         /// <summary>
@@ -87,6 +93,7 @@
         void Setup()
         {
             _onScreenRegularCitizens = new List<RegularCitizenBehaviour>();
+            _tappedRegularCitizens = new HashSet<RegularCitizenBehaviour>();
 
             _randomCitizenPicker = new System.Random();
 
@@ -146,6 +153,9 @@
             {
                 _onScreenRegularCitizens.Remove(regularCitizen);
 
+                // A citizen that appears again counts as untapped.
+                _tappedRegularCitizens.Remove(regularCitizen);
+
                 // Checked before ClearCTAState resets the citizen's CTA state.
                 if (regularCitizen.IsShowingCTA())
                 {
@@ -237,6 +247,12 @@
 
             ApplyRegularCitizen(tappedTime);
 
+            // Only tracked citizens are remembered, because only their despawn clears the entry.
+            if (_onScreenRegularCitizens.Contains(regularCitizen))
+            {
+                _tappedRegularCitizens.Add(regularCitizen);
+            }
+
             RegularCitizenChangeEventMessage changeEvent = new RegularCitizenChangeEventMessage(regularCitizen.NPCArtType, regularCitizen.CitizenType, regularCitizen.transform.position);
             changeEvent.ChangeEventMessage.time = tappedTime;
             ChangeEventController.Instance.AddChangeEvent(changeEvent);
@@ -290,29 +306,44 @@
             GameContextModel<SharedUserStatDictionaryMessage, AppUserStats>.Instance.RegularCitizenTimeIntervalKey = newTimeIntervalKey;
         }
 
+        /// <summary>
+        /// Picks among the free citizens not tapped since they appeared, or among the tapped ones
+        /// when there are no others. Returns null when no tracked citizen is free.
+        /// </summary>
         RegularCitizenBehaviour GetRandomCitizenWithoutCTA()
         {
             int onScreenCitizenCount = _onScreenRegularCitizens.Count;
 
-            var citizensWithoutCTA = new List<RegularCitizenBehaviour>();
+            var untappedWithoutCTA = new List<RegularCitizenBehaviour>();
+            var tappedWithoutCTA = new List<RegularCitizenBehaviour>();
 
             for (int i = 0; i < onScreenCitizenCount; i++)
             {
                 var currentCitizen = _onScreenRegularCitizens[i];
-                if (!currentCitizen.IsShowingCTA())
-                {
-                    citizensWithoutCTA.Add(currentCitizen);
-                }
-            }
-
-            if (citizensWithoutCTA.Count == 0)
+                if (currentCitizen.IsShowingCTA())
+                {
+                    continue;
+                }
+
+                if (_tappedRegularCitizens.Contains(currentCitizen))
+                {
+                    tappedWithoutCTA.Add(currentCitizen);
+                }
+                else
+                {
+                    untappedWithoutCTA.Add(currentCitizen);
+                }
+            }
+
+            var candidates = untappedWithoutCTA.Count > 0 ? untappedWithoutCTA : tappedWithoutCTA;
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
             // Next's upper bound is exclusive; e.g. 3 candidates give an index from 0 to 2.
-            int randomIndex = _randomCitizenPicker.Next(0, citizensWithoutCTA.Count);
-            return citizensWithoutCTA[randomIndex];
+            int randomIndex = _randomCitizenPicker.Next(0, candidates.Count);
+            return candidates[randomIndex];
         }
     }
 }
